Jumping between pages is one-way today. Opening someone's details from a chat, or following a search result or favorite into another conversation, leaves no trace of where the user was, so they must find the earlier tab and chat again by hand. We want a back action on the main window's view model that returns to the previous tab and, for messages, to the conversation that was open there. It should be something a view can bind to, unavailable when there is nowhere to go, and must not carry anything across a logout. Existing navigation should behave as it does now.

The main view model knows one thing about navigation, which is the currently selected tab. The constructor starts it on the messages item, and from then on each move simply overwrites SelectedNav. Nothing keeps the value that was overwritten, so once a move is made there is no information left from which to undo it.

Losing the tab is only half of the problem. OpenTalkAsync selects the messages tab and then asks Messages to open the target conversation, and that replaces whichever chat was open. If the user is reading chat (1, 42) and a notification or favorite leads to (1, 7), the tab does not change at all, yet the place has changed completely. A history that remembers only tabs would see nothing in that case, so what I have to remember is a tab together with the chat shown on it.

The file already has a definition of that pair. OnSelectedNavChanged sets Hub.CurrentChat to the open chat's TalkMode and ToFromId while messages is selected, and to null otherwise. I turn that rule into a CurrentPlace property which returns the selected NavItem and the optional chat, and let the hook read CurrentPlace.Chat. By the time the hook runs, SelectedNav already equals value, so the result is the same, and the history and the hub cannot drift apart on what counts as the open chat.

For recording, the generated OnSelectedNavChanging hook is the right moment. It runs before the backing field is overwritten, so CurrentPlace still describes the tab being left. It also covers every route that goes through the property, including a tab the view selects directly, which recording inside each Show method would miss. The toolkit's setter skips its hooks when the value is equal, so selecting the current tab again records nothing.

The case the hook cannot see is the switch from one chat to another within messages. OpenTalkAsync handles it before touching the tab: if a chat is open on the messages tab and it differs from the requested one, the place is remembered there. Because the tab is then already messages, the following assignment does not fire the hook, and the place is stored only once. Coming from contacts, CurrentPlace.Chat is null, so this check stays quiet and the hook does the recording. A jump to a message inside the same chat is not a new place and records nothing.

Take the user in (1, 42) who moves to contacts and from there opens (1, 7). Under the present lines the selected tab ends as messages with (1, 7) open, and 42 is gone. With the history, the stored places are messages with (1, 42), then contacts. Going back once selects contacts. Going back again selects messages, finds (1, 7) still loaded, and reopens (1, 42). During that second step the hook briefly points the hub at (1, 7) before the reopen, which is the same order OpenTalkAsync already has for any jump into messages.

The simpler trip is (1, 42) to contacts and straight back. The single stored place is messages with (1, 42). After the tab is selected, CurrentPlace already equals it, since the chat never closed, so I skip Messages.OpenTalkAsync. Reopening there would probably reload the conversation and could move the reader's position for no gain.

Going back must not itself be recorded, or two places would bounce between each other forever. A flag around the SelectedNav assignment suppresses the recording. I keep it to that assignment and do not hold it across the awaited reopen, because a tab the user picks while a chat is loading is a genuine move and should be remembered. The try/finally makes sure an exception from a property-changed handler cannot leave recording switched off.

Chats can probably also be chosen from the session list on the messages page without passing through OpenTalkAsync. I leave those choices out, since they belong to Messages and recording them would mean watching its state. The effect is limited: whatever chat is open when the user leaves is still the one captured. It can happen, though, that the newest entry is the very chat on screen, for instance after jumping from 42 to 7 and picking 42 again in the list. The back action drops such an entry and tries the one before it, so if it was the last one, that press only empties the history.

One entry can hold messages with no chat open. I do not know of a way to ask Messages to close a conversation, so going back to that entry just selects the tab and shows whatever it now holds. For the same reason, opening a chat while messages is blank does not record the blank state, because returning to it would do nothing.

Reset needs care because the application reuses the same view model after it. The stored pairs belong to the account that was signed in, and replaying them under another would try to open conversations that may not exist for it. Selecting messages at the end of Reset can itself record the tab being left, so the history has to be emptied after that assignment and not before it.

I expose this as a relay command, since the toolkit is already in use here and the command carries its own availability. The command is told to re-evaluate whenever an entry is stored, taken or cleared. An async relay command also refuses to run twice at once by default, so a double press during a slow reopen cannot skip two places. I bound the list at 50 entries and drop the oldest, because a desktop client can stay open for days. A forward action would need a second list and rules for discarding it, and nothing asks for that. Binding a button or a key remains a separate step in the view.

Tests should pin down that the command is unavailable after construction, that chat to contacts and back restores the messages item with the same ToFromId, and that opening a second chat from the first and going back returns to the first. They should also check that going back does not make the command available again by itself, and that Reset from the contacts tab leaves it unavailable. The existing flow that opens a friend from contacts must still end on the first navigation item with that friend's chat.

@@ -3,9 +3,11 @@
  * navigation items, then routes requests from other pages by switching SelectedNav before handing
  * the work to the target page's view model. Each change of SelectedNav runs OnSelectedNavChanged.
  * That hook sets Hub.CurrentChat only while the messages tab is selected with an open chat, and
- * starts loading for the contacts and settings pages.
+ * starts loading for the contacts and settings pages. The place being left (tab plus open chat) is
+ * remembered on each move, and GoBackCommand returns to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelbeTor.Desktop.Services;
 using VelbeTor.Desktop.Views;
 using Lumen.UI.Controls;
@@ -18,6 +20,11 @@
     private readonly NavItem _messagesNav;
     private readonly NavItem _contactsNav;
     private readonly NavItem _settingsNav;
+
+    private const int MaxHistory = 50;
+    // Places the user has left, newest last.
+    private readonly List<Place> _history = [];
+    private bool _goingBack;
 
     [ObservableProperty] private NavItem _selectedNav;
 
@@ -39,8 +46,8 @@
             () => new FavoritesPage(hub.Api, item => OpenTalkAsync(item.TalkMode, item.ToFromId, item.MsgId)));
 
         NavItems = [_messagesNav, _contactsNav, favoritesNav, _settingsNav];
-        // Assigning the field rather than the property skips OnSelectedNavChanged during
-        // construction, so Hub.CurrentChat is not touched here.
+        // Assigning the field rather than the property skips both SelectedNav hooks during
+        // construction, so Hub.CurrentChat is not touched and the history starts empty.
         _selectedNav = _messagesNav;
     }
 
@@ -49,6 +56,13 @@
     public ContactsViewModel Contacts { get; }
     public SettingsPageViewModel Settings { get; }
     public IReadOnlyList<NavItem> NavItems { get; }
+
+    // Chat is set only for the messages tab, and only while a conversation is open there.
+    private readonly record struct Place(NavItem Nav, (int TalkMode, int ToFromId)? Chat);
+
+    private Place CurrentPlace => new(
+        SelectedNav,
+        SelectedNav == _messagesNav && Messages.CurrentChat is { } chat ? (chat.TalkMode, chat.ToFromId) : null);
 
     /// <summary>供通讯录页（顶部快捷入口）触发的导航。</summary>
     public void ShowContacts()
@@ -75,6 +89,40 @@
         Contacts.ShowSessionAsync(session);
     }
 
+    private bool CanGoBack() => _history.Count > 0;
+
+    /// <summary>返回上一个位置：切回之前的标签页，必要时重新打开当时的会话。</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private async Task GoBackAsync()
+    {
+        while (_history.Count > 0)
+        {
+            var place = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            GoBackCommand.NotifyCanExecuteChanged();
+            // The user may have returned to this chat by other means; then try the entry before it.
+            if (place == CurrentPlace) continue;
+
+            // Only the switch is kept out of the history: a tab picked during the await below is
+            // a move of its own.
+            _goingBack = true;
+            try
+            {
+                SelectedNav = place.Nav;
+            }
+            finally
+            {
+                _goingBack = false;
+            }
+            // Reopen the chat only if another one has replaced it since.
+            if (place.Chat is { } chat && place != CurrentPlace)
+            {
+                await Messages.OpenTalkAsync(chat.TalkMode, chat.ToFromId, null);
+            }
+            return;
+        }
+    }
+
     public Task OpenTalkAsync(int talkMode, int toFromId)
     {
         return OpenTalkAsync(talkMode, toFromId, null);
@@ -83,6 +131,11 @@
     /// <summary>搜索结果中打开会话：切到消息页并定位。</summary>
     public async Task OpenTalkAsync(int talkMode, int toFromId, string? msgId)
     {
+        // Going from one chat to another keeps the tab, so no SelectedNav hook would record it.
+        if (CurrentPlace.Chat is { } open && open != (talkMode, toFromId))
+        {
+            RememberPlace();
+        }
         // Switching the tab first runs OnSelectedNavChanged with the previously open chat, then
         // Messages.OpenTalkAsync sets Hub.CurrentChat for the target session.
         SelectedNav = _messagesNav;
@@ -97,13 +150,32 @@
         // and sets Hub.CurrentChat to null; when messages is already selected, the generated
         // setter sees no change and skips the hook.
         SelectedNav = _messagesNav;
+        // Cleared last, because the switch above can itself record the tab being left.
+        _history.Clear();
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private void RememberPlace()
+    {
+        if (_history.Count == MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+        _history.Add(CurrentPlace);
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    // Runs before the field is overwritten, so CurrentPlace still describes the tab being left.
+    partial void OnSelectedNavChanging(NavItem value)
+    {
+        if (!_goingBack) RememberPlace();
     }
 
     partial void OnSelectedNavChanged(NavItem value)
     {
         // Example: opening contacts while a chat with ToFromId 42 is shown sets Hub.CurrentChat to
         // null, and returning to messages restores (chat.TalkMode, 42).
-        Hub.CurrentChat = value == _messagesNav && Messages.CurrentChat is { } chat ? (chat.TalkMode, chat.ToFromId) : null;
+        Hub.CurrentChat = CurrentPlace.Chat;
         if (value == _messagesNav)
         {
             // 切到消息页：若当前会话窗口 / 应用本就在前台，补清提示音（非激活时切回由 WindowActivated 处理）
